A cell that is playing its destroy effect ignores everything else that happens to it. If the game marks it as the target or the chosen cell during the effect, the next effect frame overwrites that look, and the cell then falls back to idle and starts blinking again. A second destroy on the same cell runs alongside the first one, so frames get skipped. Init does not stop a running destroy, which then fails because its frames are gone. After a destroy, the cell should show whatever look was last asked for. It should also be possible to ask whether the effect is still playing.

Today the cube has three visual modes, and nothing coordinates them. The idle blink is driven by beanimal and animal and runs in the Animal coroutine. The destroy effect runs in the DesAnimal coroutine and uses effectindex. The target and chosen looks are set directly on sr.sprite by SetTarget and SetChoose. StopAnimal stops only the blink coroutine. It never stops DesAnimal. Once a destroy has started, it runs to completion no matter what else the cell is told. At the end it always sets sprite[1] and beanimal = true, which puts the cell back into idle blinking.

This causes three concrete problems. The first is SetTarget or SetChoose during a destroy. Suppose the effect set has eight frames, played at 0.05 seconds each, so the effect lasts 0.4 seconds. If SetTarget is called at 0.1 seconds, it writes sprite[0]. At most 0.05 seconds later, DesAnimal resumes and writes the next effect frame over it. At 0.4 seconds the cell shows sprite[1] and starts blinking. The target look is lost entirely. The game probably sets targets right after refreshing cells, so this can happen in ordinary play.

The second problem is a repeated destroy. DestroyAnimal calls StartCoroutine("DesAnimal") without stopping an earlier instance, and it does not reset effectindex. Two coroutines then step the same counter. Each one increments effectindex on its own resume, so effect frames are skipped, and when one instance ends it resets effectindex to -1 so the other plays the whole sequence again. Both instances end by writing idle, which is harmless but shows that nothing owns the cell's look.

The third problem is Init during a destroy. Init sets sprite and effect to null and calls StopAnimal, but DesAnimal keeps running. On its next resume it evaluates effect.Length on a null array and throws. Init is how a cell gets hidden, so a board reset in the middle of an animation is enough to cause this.

The root cause is that "what the cell should show when nothing transient is playing" is not stored anywhere. It is implied by whichever method wrote sr.sprite last. I want to store that resting look explicitly as a small private enum with the values Hidden, Idle, Target and Chosen. I will also keep a destroying flag that is true only while DesAnimal owns the sprite. SetTarget, SetChoose and CancelChoose will record their wish in rest. They will apply it at once only when no destroy is playing. When DesAnimal finishes, it clears destroying and applies rest instead of hard-coding idle.

The code itself suggests two other approaches. One is to have SetTarget and SetChoose stop the destroy coroutine outright. That would cut the effect short every time the game marks a cell, and the destroy effect would rarely be seen in full, which defeats its purpose. The other is to let DesAnimal check the current sprite at the end and leave it alone if it is not an effect frame. That is fragile, because comparing sprite references across sets loaded from different types is unreliable. Deferring the wished-for look until the effect ends keeps the animation intact and the final state correct, so I prefer it.

One helper, ApplyRest, will hold the per-look behaviour. Idle writes sprite[1] and sets beanimal = true, exactly what Fresh without destroy and CancelChoose do today. Target calls StopAnimal and writes sprite[0]. Chosen calls StopAnimal and writes sprite[3]. Hidden writes nothing. A second helper, StopDestroy, stops "DesAnimal" by name, clears destroying and resets effectindex to -1. Using the string form matches how the coroutine is started, just as StopAnimal does for "Animal".

DestroyAnimal will call StopAnimal and StopDestroy, set rest to Idle, set destroying to true and only then start the coroutine. Setting rest to Idle keeps today's default: a destroy with no later request still ends in idle blinking. Setting destroying before StartCoroutine matters for an empty effect set. StartCoroutine runs synchronously up to the first yield, and with no frames the loop never runs. DesAnimal then clears destroying and applies idle in the same call, which is what the comment "an empty set goes straight back" promises. The old separate beanimal = false in DestroyAnimal is redundant, because StopAnimal already sets it.

Init will call StopDestroy and set rest to Hidden. After that no coroutine touches the nulled arrays, and the cell stays invisible with beanimal false. In Fresh, the path without destroy will call StopDestroy and then apply Idle through ApplyRest. A refresh into a new type then cancels an old effect instead of letting it overwrite the new idle sprite later. The destroy path of Fresh is unchanged. It still loads effect frames for the old type before assigning changetype, then calls DestroyAnimal, which now restarts cleanly.

With the new lines, the example with eight frames and SetTarget at 0.1 seconds goes like this. The effect plays all eight frames, from effect[7] down to effect[0]. At 0.4 seconds DesAnimal sets destroying to false and applies Target. The cell shows sprite[0] of the new set and does not blink. A second DestroyAnimal at 0.1 seconds now stops the first coroutine and resets effectindex to -1, so the sequence starts again from effect[7] and plays all eight frames once. CancelChoose during a destroy sets rest back to Idle, so the effect ends in blinking as it does today.

When no destroy is playing, callers see no difference. SetTarget still stops the blink and shows sprite[0]. SetChoose still stops it and shows sprite[3]. CancelChoose still sets sprite[1] and re-enables blinking. Calling SetTarget while the sprite set is null still fails on sprite[0] as before, which the existing comment already warns about. The Update check stays as it is, because beanimal is false for the whole destroy and for the Target and Chosen looks.

I will also add a public read-only IsDestroying property backed by the flag. The game logic can then avoid matching or refilling a cell that is still animating. This adds to the public surface and renames nothing. The existing instantiation and GetComponent calls on PYE_Cube are unaffected. The header comment and the DesAnimal comment both say the destroy returns to idle, which will no longer be always true, so I will reword them to say it returns to the resting look.

A test should pin down several cases. First: Fresh with des true, then SetTarget before the effect ends, leaves sr.sprite equal to sprite[0] after the effect, with no blink. Second: SetChoose in the same situation ends on sprite[3]. Third: calling DestroyAnimal twice plays the full frame count once from the last frame. Fourth: Init during a destroy raises nothing and leaves the cell with alpha 0 and type Null. Fifth: an empty effect set lands directly on the resting look. It is also worth checking that CancelChoose outside a destroy still restores sprite[1] and blinking.

Finally, I need to check one edge case. SetTarget before any Fresh sets rest to Target while the sprite set is null. A later Fresh without destroy resets rest to Idle, and a later destroy resets it to Idle at its start. So a stale Target from before a refresh never leaks into the new type's look, and this matches today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows one grid cell as a sprite set chosen by its type: frame 1 is idle, frame 2 a short blink,
  * frame 0 the target look and frame 3 the chosen look. Init hides the cell by setting alpha 0 and
- * type Null. A destroy plays effect frames in reverse before returning to idle.
+ * type Null, and cancels any destroy still playing. A destroy plays effect frames in reverse and then
+ * shows the resting look: idle, or the target or chosen look if one was asked for meanwhile.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,23 @@
         private bool beanimal;
         private bool animal;
         private int effectindex;
+        // The look the cell shows when no blink or destroy is playing.
+        private Look rest;
+        private bool destroying;
+
+        private enum Look
+        {
+            Hidden,
+            Idle,
+            Target,
+            Chosen
+        }
+
+        // True while the destroy effect is still playing.
+        public bool IsDestroying
+        {
+            get { return destroying; }
+        }
 
         void Awake()
         {
@@ -49,9 +67,10 @@
             effect = null;
             type = CubeType.Null;
             sr.color = new Color(1, 1, 1, 0);
-            effectindex = -1;
             beanimal = false;
             StopAnimal();
+            StopDestroy();
+            rest = Look.Hidden;
         }
 
         //刷新
@@ -68,8 +87,10 @@
             }
             else
             {
-                sr.sprite = sprite[1];
-                beanimal = true;
+                // A refresh without destroy cancels a destroy still playing and goes straight to idle.
+                StopDestroy();
+                rest = Look.Idle;
+                ApplyRest();
             }
             type = changetype;
         }
@@ -77,10 +98,13 @@
         //设置目标
         public void SetTarget()
         {
-            StopAnimal();
+            rest = Look.Target;
             // Frame 0 needs a sprite set already given by Fresh; SetChoose needs at least four
-            // frames.
-            sr.sprite = sprite[0];
+            // frames. During a destroy the look waits until the effect ends.
+            if (!destroying)
+            {
+                ApplyRest();
+            }
         }
 
         private void StopAnimal()
@@ -100,23 +124,58 @@
         //设置所达到的目标
         public void SetChoose()
         {
-            StopAnimal();
-            sr.sprite = sprite[3];
+            rest = Look.Chosen;
+            if (!destroying)
+            {
+                ApplyRest();
+            }
         }
 
         //取消设置
         public void CancelChoose()
         {
-            beanimal = true;
-            sr.sprite = sprite[1];
+            rest = Look.Idle;
+            if (!destroying)
+            {
+                ApplyRest();
+            }
         }
 
         //消除动画
         public void DestroyAnimal()
         {
             StopAnimal();
-            beanimal = false;
+            StopDestroy();
+            rest = Look.Idle;
+            destroying = true;
             StartCoroutine("DesAnimal");
+        }
+
+        private void StopDestroy()
+        {
+            StopCoroutine("DesAnimal");
+            destroying = false;
+            effectindex = -1;
+        }
+
+        //显示静止时的样子
+        private void ApplyRest()
+        {
+            switch (rest)
+            {
+                case Look.Idle:
+                    sr.sprite = sprite[1];
+                    beanimal = true;
+                    break;
+                case Look.Target:
+                    StopAnimal();
+                    sr.sprite = sprite[0];
+                    break;
+                case Look.Chosen:
+                    StopAnimal();
+                    sr.sprite = sprite[3];
+                    break;
+            }
         }
 
         IEnumerator Animal()
@@ -131,7 +190,7 @@
         IEnumerator DesAnimal()
         {
             // Plays the frames from last to first at 0.05 seconds each, so eight frames take 0.4
-            // seconds; an empty set goes straight back to idle.
+            // seconds; an empty set goes straight to the resting look.
             while (effectindex < effect.Length - 1)
             {
                 effectindex++;
@@ -139,8 +198,8 @@
                 yield return new WaitForSeconds(0.05f);
             }
             effectindex = -1;
-            sr.sprite = sprite[1];
-            beanimal = true;
+            destroying = false;
+            ApplyRest();
             yield return null;
         }
     }
